The monitor has a routine for trimming the program's memory, but its background loop only logs memory figures and never trims, so the routine has no effect on a workstation left running for days. Let a site turn trimming on with `MemoryClear_Enabled`, and tune it with `MemoryClear_IntervalMinutes`, `MemoryClear_GrowthMB` and `MemoryClear_LimitMB`, defaulting to the present 30 minutes, 30 MB and 120 MB when absent or unusable. It must stay off unless set to yes, must not run during an exam or a protocol transfer, and must measure growth from real usage. Dongle checking stays as it is.

Each pass of the background loop ends by writing the result of GenerateLog and then sleeping for mThreadIntervalSecond. ClearMemory holds a complete policy for trimming: it adds up the time, waits for half an hour, compares private memory with two limits and calls SysAPI.ClearMemory. Nothing in that closing part of the loop calls it, and the method has no access modifier, so it is private and no other class can call it directly. The intention is written down, but the trimming does not happen.

The natural host is the loop that already exists. ClearMemory adds mThreadIntervalSecond on every call, so it is written to be called once per pass of exactly this thread. A second timer would need its own start, stop and disposal, and would make that sum wrong unless it ticked at the same interval. I therefore place the call just before the memory figures are logged, so that the log line after a trim shows the state the trim leaves behind.

Simply switching it on for everyone is not acceptable. Trimming has a cost that depends on the machine and the moment, and existing installations have never had it. So it becomes opt-in: only a yes in MemoryClear_Enabled activates it. A missing or empty value means no, and a lookup that throws also means no, because an installation whose configuration has never heard of this key must carry on as before. The guard sits in the loop, so with the option off the elapsed time is not even counted.

The three numbers are currently literals: 30 minutes, 30 MB of growth and 120 MB in total. A fixed ceiling of 120 MB may suit one workstation and be far too low for another, where it would cause a trim after every full interval. I keep those values as defaults and let each be overridden. One small helper reads a positive whole number and falls back to its default otherwise. It catches a failed conversion and also rejects zero and negative values, since a zero interval would ask for a trim on nearly every pass.

Once the routine really runs, its baseline matters. lastPrivateMem starts at 0, so the first growth comparison measures the entire size of the process instead of its growth. Suppose private memory is 80 MB when monitoring starts and 95 MB when the wait is over. Under the present condition, 95 minus 0 is 95, which is more than 30, so a trim would follow although the program has grown by only 15 MB. Taking a reading on the first call gives 95 minus 80, or 15, and 95 is not above 120 either, so nothing is trimmed.

The same figures show what the settings do. With MemoryClear_GrowthMB at 10, that growth of 15 MB is enough and the trim goes ahead. With the value left out, or entered as "abc" or "-5", the helper returns 30 and the outcome is again no trim. The comparisons stay strict, so growth of exactly the configured amount does not trigger anything.

The interval needs care in its arithmetic. The present product of 30, 60 and 1000 fits an int comfortably, but a configured number of minutes could overflow once multiplied up to milliseconds. Using 60L makes the product a long, matching releaseInterval. With the defaults the threshold remains 1,800,000 ms, so at 5000 ms per pass it is still first exceeded on the 361st call. With an interval of 1 minute it is 60,000 ms, exceeded on the 13th call.

The present condition holds back during an exam but ignores _IsInAddProtocol. Program code sets IsInAddProtocol to true and later back to false around adding a protocol, and a trim in the middle of that transfer would be just as unwelcome as one during an exam. I add that flag to the same condition. Time keeps accumulating while either flag is set, so a trim that has become due is merely postponed until the first pass after the work is finished, provided a memory limit is still exceeded then.

I keep the settings read at the point of use instead of copying them into fields. If the configuration object picks up changed values at run time, which I would still have to check, they then take effect without rebuilding the monitor. The verification branch, the dialogs and the sleep are untouched, and a caller that only starts the monitor and sets its flags needs no change. The comments that quote fixed limits have to speak of defaults from now on.

A test should pin down that nothing is trimmed without a yes, that absent, malformed and non-positive numbers give 30, 30 and 120, and that the first call records a baseline above zero. It should also confirm that a due trim waits while either the exam or the transfer flag is set. The actual memory figures vary between machines, so assertions belong on the decision and not on how many megabytes are released.

@@ -5,7 +5,8 @@
  * the last verification code. A System.Timers timer, created only when the expired-prompt setting
  * is empty or yes, counts the days left and shows a limited number of reminders per day. The
  * thread and the dialog share the verification result through nDrocValue under lockObj, and each
- * result turns the workflow's actual-exposure mode on or off.
+ * result turns the workflow's actual-exposure mode on or off. The thread can also trim the
+ * program's memory from time to time; that is off unless MemoryClear_Enabled is yes.
  */
 using System;
 using System.Threading;
@@ -129,6 +130,12 @@
                 }
 
 
+                // Runs before the log line, so the logged figures show the memory after a clear.
+                if (IsMemoryClearEnabled)
+                {
+                    ClearMemory();
+                }
+
                 Loggers.LogForDogMoniter.info(GenerateLog(), strLogSource);
 
                 Thread.Sleep(mThreadIntervalSecond);
@@ -141,15 +148,22 @@
         /// </summary>
         void ClearMemory()
         {
-            // Accumulates milliseconds per call, so at 5000 ms the 30-minute threshold is passed
-            // on the 361st call (360 × 5000 is exactly 1,800,000, which is not greater).
+            // The first call takes the baseline, so growth is not measured from zero.
+            if (lastPrivateMem <= 0)
+            {
+                lastPrivateMem = GetMemSize(memType.Private);
+            }
+
+            // Accumulates milliseconds per call, so at 5000 ms the default 30-minute threshold is
+            // passed on the 361st call (360 × 5000 is exactly 1,800,000, which is not greater).
             releaseInterval += mThreadIntervalSecond;
-            if (releaseInterval > 30 * 60 * 1000 && !_IsInExam)
-            {
-                // Clears when private memory has grown by more than 30 MB since the last clear, or
-                // is above 120 MB. Each clear restarts the 30-minute count and records the new
-                // baseline.
-                if (GetMemSize(memType.Private) - lastPrivateMem > 30 || GetMemSize(memType.Private) > 120)
+            if (releaseInterval > GetMemorySetting("MemoryClear_IntervalMinutes", 30) * 60L * 1000 && !_IsInExam && !_IsInAddProtocol)
+            {
+                // Clears when private memory has grown by more than the growth limit (30 MB by
+                // default) since the baseline, or is above the total limit (120 MB by default).
+                // Each clear restarts the count and records the new baseline.
+                if (GetMemSize(memType.Private) - lastPrivateMem > GetMemorySetting("MemoryClear_GrowthMB", 30)
+                    || GetMemSize(memType.Private) > GetMemorySetting("MemoryClear_LimitMB", 120))
                 {
                     float releaseMem = GetMemSize(memType.Private);
                     SysAPI.ClearMemory();
@@ -165,6 +179,41 @@
             WorkingSet
             ,Private
             ,PrivateWorking
+        }
+
+        /// <summary>
+        /// Memory is cleared only when the setting is yes; a missing or empty value means no.
+        /// </summary>
+        private bool IsMemoryClearEnabled
+        {
+            get
+            {
+                try
+                {
+                    string strVal = Conf["MemoryClear_Enabled"];
+                    return !string.IsNullOrEmpty(strVal) && strVal.Ex_IsYes();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a positive whole number; anything else gives the default value.
+        /// </summary>
+        private int GetMemorySetting(string key, int defaultValue)
+        {
+            try
+            {
+                int val = Convert.ToInt32(Conf[key]);
+                return val > 0 ? val : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
 
         float lastPrivateMem = 0;
